The StringBuilder copy helpers are hard to diagnose when a call is wrong. Their exception says only that an index is out of range, without the values. Negative lengths, and ranges so large that the sum overflows, slip past the check, so the caller gets an empty or half-finished result. All of these, and negative indexes on either side, should fail with IndexOutOfRangeException and the offending values before anything is copied. An empty source or zero length must stay harmless. A null search string should raise ArgumentNullException, and PadLeft should refuse an impossible width before changing the builder.

The range check in Copy is a single comparison, source.Length < index + length, followed by an IndexOutOfRangeException whose whole text is "索引超出范围". CopyTo uses the same comparison for the source, joins it to one for the target with an or, and throws the same text. When CopyTo fails, the reader of a log cannot tell which side was wrong, which argument caused it, or how long the builder was at that moment.

The comparison is also weaker than it looks, which matters more than the wording. It adds two caller-supplied integers, and in C#'s default unchecked arithmetic that sum can wrap to a negative number. It never asks whether either integer is negative on its own. Both gaps lead the same way: the check passes and the loop after it decides what happens, which may be nothing at all or a late failure.

Take a builder holding "abc" and call Copy with index 1 and length int.MaxValue. The sum wraps to -2147483648, so 3 < -2147483648 is false and nothing is thrown. The loop condition uses the same sum, 1 < -2147483648 is false as well, and the caller receives an empty builder. An absurd request is answered as if it were a valid one. With the new check the question is whether 1 is greater than 3 - 2147483647, which is -2147483644. It is, so the call throws.

A negative length behaves the same way. Copy on "abc" with index 0 and length -2 compares 3 < -2, goes on, and returns an empty builder. A negative length is almost always a subtraction gone wrong in the caller, for instance an end position that is smaller than the start, and hiding it moves the symptom far from the cause. I want it to throw "索引超出范围: length 不能为负数 (length=-2)", so that the message points straight at the bad argument.

The ordinary overrun keeps its exception type and gains detail. Copy on "abc" with index 1 and length 5 throws today with the bare text. Afterwards it throws the same type with "索引超出范围: index=1, length=5, source.Length=3". I keep the old words at the front so that a person who searches logs for them still finds these entries, though code that compares the entire message would notice the difference.

CopyTo has one more hazard, because it writes into a builder that the caller owns. With "abc", sourceIndex 1, targetIndex 0, length int.MaxValue and a default target, the source sum wraps and the target comparison is int.MaxValue < int.MaxValue, which is false. The loop therefore starts and probably moves two characters before the source runs out, leaving the target half changed. Checking both ranges properly before the loop means a refused call leaves the target as it was.

I put the check in one private helper, CheckRange, because the rule is the same three times: an index, a length and a limit. Writing out three separate conditions at each call would invite them to drift apart, and the two existing versions already share the same flaw. The helper takes the names to print as well as the values, so CopyTo can say sourceIndex against source.Length in one case and targetIndex against target.MaxCapacity in the other.

The order inside the helper matters. It rejects a negative index, then a negative length, and only then compares index > limit - length. By that point length is zero or more and the limit is a length or a capacity, so the subtraction cannot overflow. For ordinary non-negative values it is the same inequality as today, merely rearranged. I prefer this to casting the sum to long, since the negative cases need their own test in any event and the subtraction needs no wider type.

I considered switching the copy helpers to ArgumentOutOfRangeException, which is what the framework would normally use for a bad argument. The file's opening comment and the CopyTo comment both promise an index-out-of-range exception, though, and a caller may be catching it, so I keep that type. One consequence is visible: a negative targetIndex today probably surfaces as whatever the StringBuilder indexer throws when written to, and it now becomes IndexOutOfRangeException like the rest.

The early returns stay ahead of the checks. An empty source or a zero length still comes back at once, even with a strange index, because the present comments state that behaviour and callers may lean on it. That leaves a small inconsistency, since a negative length on an empty source is still accepted. I write this down in the comments instead of tightening it, because that would turn harmless calls into failures.

There is one corner on the target side worth knowing about. A targetIndex of int.MaxValue with length 1 wraps today and passes the capacity comparison, and then the character is probably just appended. Under the new check, int.MaxValue > int.MaxValue - 1 is true and the call is refused. The capacity comparison plainly means to refuse such a position, so I accept this. Indexes past the end that still fit within MaxCapacity go through as before.

The null search string is a smaller matter of the same kind. It throws a plain Exception, which a caller can only catch by catching everything, and which does not say which argument was null. ArgumentNullException with nameof(strExtre) fixes both. It derives from Exception, so an existing broad catch still works, and the sentence "String cannot be null." stays at the start of the message, with the parameter name added by the framework.

PadLeft has its own version of the half-finished result. Its loop inserts one character at a time until the width is reached, so a width above MaxCapacity fails only once the builder is full. A builder holding "abc" with a maximum capacity of 8 and a width of 10 ends up as five padding characters plus "abc" and then throws. Comparing totalWidth with sb.MaxCapacity first keeps it as "abc". I use ArgumentOutOfRangeException here, which is probably what the failing insert raises already. A negative width still does nothing, since the loop condition is false at once.

Tests should pin the type and the printed values for an overrun, a negative index and a negative length in both copy helpers, plus the int.MaxValue length that wraps. For CopyTo and PadLeft they should also assert that the builder's content is unchanged after the exception. On the other side, they should confirm that an empty source and a zero length still return quietly, that a range ending exactly at source.Length is accepted, and that a width equal to MaxCapacity still pads.

@@ -1,8 +1,11 @@
 /*
  * String-search and copy helpers for StringBuilder that work character by character through its
  * indexer without converting the builder to a string. The searches return -1 when nothing is
- * found, and the copy helpers throw IndexOutOfRangeException when the requested range runs past
- * the source.
+ * found, and a null search string is refused with ArgumentNullException. The copy helpers throw
+ * IndexOutOfRangeException when an index or the length is negative, when the requested range runs
+ * past the source, or when the target cannot hold it. They check before copying anything, and the
+ * message names the values that were refused. An empty source or a zero length is never an error.
+ * PadLeft throws ArgumentOutOfRangeException when the width is above the builder's MaxCapacity.
  */
 using System;
 using System.Linq;
@@ -64,7 +67,7 @@
             {
                 // A null search string throws, an empty one matches at 0, and one longer than the
                 // builder cannot match.
-                throw new Exception("String cannot be null.");
+                throw new ArgumentNullException(nameof(strExtre), "String cannot be null.");
             }
 
             if (strExtre.Length == 0)//参数串没有内容时直接返回0
@@ -113,6 +116,10 @@
         // 摘要:
         //     拷贝指定部分之后统一放到targetIndex位置
         //     当sourceIndex加上length大于source的长度时，抛出索引超出范围异常
+        //     当targetIndex加上length大于target的MaxCapacity时，同样抛出索引超出范围异常
+        //     当sourceIndex、targetIndex或length为负数时，同样抛出索引超出范围异常
+        //     所有检查都在写入之前完成，抛出异常时target保持不变
+        //     source为空或length为0时直接返回，不做任何检查
         //     只有targetIndex小于target的长度时，会出现替换的情况，否则为添加到后面
         //
         // 参数:
@@ -134,9 +141,10 @@
         {
             // An empty source or zero length returns before any bounds check.
             if (source.Length == 0 || length == 0) return;
+            // Both ranges are checked before the loop, so a refused call leaves the target as it was.
+            CheckRange(nameof(sourceIndex), sourceIndex, length, "source.Length", source.Length);
             // The target side is checked against MaxCapacity, not the current Length.
-            if (source.Length < sourceIndex + length || target.MaxCapacity < targetIndex + length)
-                throw new IndexOutOfRangeException("索引超出范围");
+            CheckRange(nameof(targetIndex), targetIndex, length, "target.MaxCapacity", target.MaxCapacity);
             for (var i = 0; i < length; i++)
             {
                 // Positions inside the target are overwritten and the rest is appended: target
@@ -148,12 +156,28 @@
             }
         }
 
+        //
+        // 摘要:
+        //     拷贝指定部分到新的StringBuilder并返回
+        //     当index加上length大于source的长度，或index、length为负数时，抛出索引超出范围异常
+        //     source为空或length为0时返回空的StringBuilder，不做任何检查
+        //
+        // 参数:
+        //   source:
+        //     源
+        //
+        //   index:
+        //     源中开始拷贝的索引
+        //
+        //   length:
+        //     拷贝长度
         public static StringBuilder Copy(this StringBuilder source, int index, int length)
         {
             StringBuilder target = new StringBuilder();
             // An empty source or zero length gives an empty builder without a range check.
             if (source.Length == 0 || length == 0) return target;
-            if (source.Length < index + length) throw new IndexOutOfRangeException("索引超出范围");
+            // Once this passes, index + length cannot overflow in the loop condition below.
+            CheckRange(nameof(index), index, length, "source.Length", source.Length);
             for (int i = index; i < index + length; i++)
             {
                 target.Append(source[i]);
@@ -162,8 +186,56 @@
         }
 
 
+        //
+        // 摘要:
+        //     检查从index开始、长度为length的范围是否在limit之内
+        //     不满足时抛出索引超出范围异常，异常信息中包含出错的参数名和值
+        //
+        // 参数:
+        //   indexName:
+        //     异常信息中显示的索引名称
+        //
+        //   index:
+        //     范围的开始索引
+        //
+        //   length:
+        //     范围的长度
+        //
+        //   limitName:
+        //     异常信息中显示的上限名称
+        //
+        //   limit:
+        //     范围的上限
+        private static void CheckRange(string indexName, int index, int length, string limitName, int limit)
+        {
+            if (index < 0)
+                throw new IndexOutOfRangeException($"索引超出范围: {indexName} 不能为负数 ({indexName}={index})");
+            if (length < 0)
+                throw new IndexOutOfRangeException($"索引超出范围: length 不能为负数 (length={length})");
+            // Written as a subtraction because index + length can overflow and slip past the check.
+            if (index > limit - length)
+                throw new IndexOutOfRangeException($"索引超出范围: {indexName}={index}, length={length}, {limitName}={limit}");
+        }
+
+        //
+        // 摘要:
+        //     在左侧填充字符，直到长度达到totalWidth
+        //     当totalWidth大于sb的MaxCapacity时，抛出参数超出范围异常，sb保持不变
+        //
+        // 参数:
+        //   sb:
+        //
+        //   totalWidth:
+        //     填充之后的总长度
+        //
+        //   paddingChar:
+        //     用于填充的字符
         public static void PadLeft(this StringBuilder sb, int totalWidth, char paddingChar)
         {
+            // Refused up front, otherwise the builder would be filled to its limit before failing.
+            if (totalWidth > sb.MaxCapacity)
+                throw new ArgumentOutOfRangeException(nameof(totalWidth), totalWidth,
+                    $"填充宽度超出最大容量: sb.Length={sb.Length}, sb.MaxCapacity={sb.MaxCapacity}");
             // Inserts at the front one character at a time until the width is reached; a builder
             // already that long is unchanged.
             while (sb.Length < totalWidth)
